Working with the tachometer flag of a single fan is awkward today. The flags can only be read and set in fixed groups, fan1 to fan3 and fan4 to fan5, so code that handles one fan must pick the group itself and supply values for its neighbours, which are easily overwritten by mistake. We want to read or change the flag of one fan by its zero-based index, leaving the other fans' flags as they are reported. An index with no monitored fan behind it should be rejected with an argument range error. Existing implementers and callers must keep compiling and behaving as now.

The enable calls on this interface work on whole groups. EnableFanTachometerEnableStatus takes three booleans for fan1 to fan3, and EnableFanTachometer4And5 takes two for fan4 and fan5. FanCount, on the other hand, is a plain number of tachometers read, which invites a loop over fans. Nothing here connects an index from such a loop with the group and the parameter that belong to it, so every caller that cares about one fan has to work out that mapping for itself.

The mapping is more than a nuisance when setting a flag. Someone who wants to turn off the second fan has to pass something for the first and third as well. If they pass a guess, they silently change two other flags. The safe sequence is to read the group, replace one value and write the group back, and that is the sort of thing that should exist once, next to the contract that makes it necessary.

The obvious place would be two more members on IFanSwitchControl. I decide against it because the interface has implementers that would stop compiling. FanSwitchControl implements it and forwards to an inner object of the same interface type, so there is probably at least one further implementation behind it. Default interface members would avoid the break, but they need a recent compiler and runtime, and I cannot assume that for this project.

Extension methods on the interface fit better. They need only members that the interface already has, they work for the forwarding class and for whatever it wraps, and no implementer has to change. I put them in a static class, FanTachometerExtensions, in the same namespace, with IsFanTachometerEnabled for reading and SetFanTachometerEnabled for changing. The existing group methods keep their signatures, so current calls are unaffected.

Take a board with a FanCount of 5 whose first group reports true, true, false. Today a caller who wants only the second fan off, and who writes true, false, true because it assumes the rest are on, also switches the third flag on. With SetFanTachometerEnabled(1, false) the group is read first, and true, false, false goes to EnableFanTachometerEnableStatus. Only the requested value differs from what was reported, and the second group is not touched.

The second group works the same way with shifted numbers. Index 3 is fan4 and index 4 is fan5. If that group reports true and false, IsFanTachometerEnabled(3) gives true and IsFanTachometerEnabled(4) gives false. Setting index 4 to true then writes true, true through EnableFanTachometer4And5. The boundary between the groups is a named constant of 3, so both methods split at the same point.

The range check needs two limits. An index must not be negative and must lie below FanCount, but the group methods only carry five flags, so I also cap it at five with Math.Min. Without the cap, an implementation reporting six fans would let index 5 fall through to the fan5 branch and answer for the wrong fan. With a FanCount of 5, index 5 raises ArgumentOutOfRangeException, and with a FanCount of 2, so does index 2. I prefer an exception over returning false, because false is a legitimate flag value and would hide a wrong index. The exception and Math.Min are the reason the file now imports System.

One case deserves attention. The comment on the enable method says a Closed Loop system has fan1, fan2 and pump, so the third flag probably belongs to the pump there. If such a system reports a FanCount of 2, the pump is out of reach by index, which follows from FanCount being the number of tachometers read. Its flag is still written back as it was read when one of the first two fans changes. Whether a closed loop implementation counts the pump still has to be checked, but the group methods remain available either way.

The setter relies on the get methods reporting the flags currently in force. That is what their names suggest, though an implementation could report something fixed instead, and that should be checked too. The two steps are also not atomic: two threads changing different fans of one group could lose one of the changes. A caller composing the group calls by hand has the same exposure, so I do not add locking. Nor does the setter call SetupFanTachometers, since the group enable methods are not documented as requiring it.

The comments have to help people find this. The one in FanCount gains the index rule, and the two enable methods get remarks saying that they set every flag of their group and where to go for a single one. A test with a small fake implementation should pin down that each index from 0 to 4 reads the matching flag, that setting one index writes the neighbours back unchanged and leaves the other group uncalled, and that -1, an index equal to FanCount, and 5 on a fake reporting six fans are all refused before any flag is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
     /// <summary>
@@ -28,6 +30,7 @@
         int FanCount { 
             // FanCount is the number of tachometers read, and FanControlCount the number of
             // outputs driven; the two can differ.
+            // Tachometer indexes start at 0 and stay below FanCount, with five fans at most.
             get; 
         }
 
@@ -81,6 +84,9 @@
         /// Closed Loop system has fan1, fan2 and pump.</br>
         /// <br>"False' for Closed Loop system.</br>
         /// </summary>
+        /// <remarks>
+        /// Sets all three flags. Use <see cref="FanTachometerExtensions"/> to set only one.
+        /// </remarks>
         void EnableFanTachometerEnableStatus(bool fanTac1Enable, bool fanTac2Enable, bool fanTac3Enable);
 
         /// <summary>
@@ -100,6 +106,9 @@
         /// <br>"Non-Closed Loop has fan1, fan2 and fan3. 
         /// Closed Loop system has fan1, fan2 and pump.</br>
         /// </summary>
+        /// <remarks>
+        /// Sets both flags. Use <see cref="FanTachometerExtensions"/> to set only one.
+        /// </remarks>
         void EnableFanTachometer4And5(bool fanTac4Enable, bool fanTac5Enable);
 
         /// <summary>
@@ -118,4 +127,61 @@
         /// </summary>
         void EnableSmartFanControl4Secondary(bool bEnable);
     }
+
+    /// <summary>
+    /// Access to the tachometer flag of a single fan. Index 0 is fan1, index 4 is fan5.
+    /// </summary>
+    public static class FanTachometerExtensions
+    {
+        private const int FirstGroupCount = 3;
+        private const int TachometerCount = 5;
+
+        /// <summary>
+        /// Retrieve the flag to monitor the speed value of one fan.
+        /// </summary>
+        public static bool IsFanTachometerEnabled(this IFanSwitchControl fanSwitch, int fanIndex)
+        {
+            CheckFanIndex(fanSwitch, fanIndex);
+            if (fanIndex < FirstGroupCount)
+            {
+                bool fanTac1Enable, fanTac2Enable, fanTac3Enable;
+                fanSwitch.GetFanTachometerEnableStatus(out fanTac1Enable, out fanTac2Enable, out fanTac3Enable);
+                return fanIndex == 0 ? fanTac1Enable : (fanIndex == 1 ? fanTac2Enable : fanTac3Enable);
+            }
+
+            bool fanTac4Enable, fanTac5Enable;
+            fanSwitch.GetFanTachometer4And5EnableStatus(out fanTac4Enable, out fanTac5Enable);
+            return fanIndex == FirstGroupCount ? fanTac4Enable : fanTac5Enable;
+        }
+
+        /// <summary>
+        /// Set the flag of one fan, the other flags are written back as reported.
+        /// </summary>
+        public static void SetFanTachometerEnabled(this IFanSwitchControl fanSwitch, int fanIndex, bool enable)
+        {
+            CheckFanIndex(fanSwitch, fanIndex);
+            if (fanIndex < FirstGroupCount)
+            {
+                bool fanTac1Enable, fanTac2Enable, fanTac3Enable;
+                fanSwitch.GetFanTachometerEnableStatus(out fanTac1Enable, out fanTac2Enable, out fanTac3Enable);
+                fanSwitch.EnableFanTachometerEnableStatus(
+                    fanIndex == 0 ? enable : fanTac1Enable,
+                    fanIndex == 1 ? enable : fanTac2Enable,
+                    fanIndex == 2 ? enable : fanTac3Enable);
+                return;
+            }
+
+            bool fanTac4Enable, fanTac5Enable;
+            fanSwitch.GetFanTachometer4And5EnableStatus(out fanTac4Enable, out fanTac5Enable);
+            fanSwitch.EnableFanTachometer4And5(
+                fanIndex == 3 ? enable : fanTac4Enable,
+                fanIndex == 4 ? enable : fanTac5Enable);
+        }
+
+        private static void CheckFanIndex(IFanSwitchControl fanSwitch, int fanIndex)
+        {
+            if (fanIndex < 0 || fanIndex >= Math.Min(fanSwitch.FanCount, TachometerCount))
+                throw new ArgumentOutOfRangeException("fanIndex");
+        }
+    }
 }
